In challenge mode the theme betting panel forgets the player's bet. Every time the panel is set up it goes back to the lowest stake with as many lines as the cap allows, while normal play brings back the last stake and line count. Players who return to a challenge zone have to pick everything again. Remember the stake and line count for each challenge zone separately and restore them on return, within that zone's cap and the player's gold. A first visit to a zone should start as it does today, and bets already saved for normal play must keep working.

The panel treats the two modes differently at both ends. When a stake or line change is accepted, ChangeBatting and ChangeLine write to PlayerPrefs only if challengeType is None. When the panel is set up, Init reads Bet_Line and Bet_BetIndex only under the same condition. In challenge mode it simply calls setMaxLine(false) and leaves the stake where it is, at the lowest one.

Keeping the modes apart was reasonable, because a challenge stake index means something different from a normal one. The stored value is a position in the stake list, not an amount, so writing a challenge index to the normal key would bring back the wrong stake in normal play. What is missing is a separate place to keep the challenge values. With one, the guard around the writes is no longer needed.

So I want one small helper that turns a base name into the key for the current mode. In normal play it returns the name untouched, so Bet_Line and Bet_BetIndex stay the keys they are today and existing saves are still read. In a challenge it appends the challenge type, which gives keys such as Bet_Line_Primary. Reading and writing both go through the helper, so they cannot drift apart.

One shared pair of keys for all challenges would be simpler, but the zones probably do not offer the same stakes, so index 2 in one would not be the same bet as index 2 in another. Going finer and keying by theme as well seems unnecessary: what makes an index meaningful is the list it points into, and I expect that to depend on the zone rather than the theme. Storing the amount instead of the index would survive a reordered config better, but normal play already stores an index, and I prefer both modes to behave alike.

With the keys sorted out, Init no longer needs two branches. The normal-play sequence already does what a challenge needs: restore the saved line count, or climb to the most lines allowed if there is none, then climb the stake up to the saved index. On a first visit to a zone the line key yields -1, so setMaxLine(false) runs exactly as it does in the challenge branch now, and the index defaults to 0, so the stake stays at the bottom. The opening bet is therefore unchanged.

Reusing that sequence exposes a flaw in setMaxBat. It works out maxBattingMoney as the level's OpenMoney in normal play or activityMaxBattinMoney in a challenge, but the loop then compares against bcfg.OpenMoney regardless. With Init only calling it in normal play this does no harm there, as both values are the same. Once challenge mode uses it, the level limit would wrongly cut the restored stake short, so the loop has to compare against maxBattingMoney.

Take a zone with stakes 10, 20 and 50, a cap of 500, and a player with plenty of gold whose level allows 100. The first visit gives 9 lines at 10, since 90 is under the cap. The player moves to 3 lines at 50, a total of 150, and leaves. On return the present code gives 9 lines at 10 again, a total of 90. With the new code the saved 3 lines come back, and the climb accepts 30, 60 and 150 against 500, ending at 3 lines at 50. Had the loop kept comparing with OpenMoney, it would have stopped at 20, because 150 is over 100.

Gold matters too, since Init passes true for isCheckMoney. If the same player comes back with 100 gold, the climb takes 30 and 60 and refuses 150, so the panel opens at 3 lines at 20. Each accepted step goes through ChangeBatting, which saves it, so the remembered index also drops from 2 to 1. Normal play already lowers its saved stake in this way, and I leave that alone; treating challenges differently would be harder to explain than the small loss.

Changed config is the other case to consider. A saved index past the end of a shortened list is safe, because the loop in setMaxBat is also bounded by BettingMoney.Length. A saved line count that no longer fits the cap at the lowest stake is refused by checkLineMoney, and the panel stays at its current line count, as it does in normal play. That should be rare, since only an accepted bet is ever saved.

The order inside Init matters for the cap. The game frame can clear bettingMoneyConfig and set activityMaxBattinMoney back to 0, and the cap is probably filled in again only when the stake list is rebuilt. setMaxBat reads the cap before its loop touches the list, so the list has to exist by then. Restoring lines first takes care of that, as the check behind ChangeLine reads the stakes. I want a comment beside maxBattingMoney saying so, because a later reordering could break it silently.

Some existing comments stop being true and have to follow. The file header says values are saved in normal play, the note in ChangeBatting says only normal-mode stakes are saved, and the one in setMaxBat speaks only of the level's OpenMoney. No public member changes, so the callers that spin, enable the controls or reset the list are unaffected. The visible difference is the challenge bet that reappears, along with the new PlayerPrefs entries behind it.

Tests should pin down a few things. A bet made in one zone comes back in that zone and leaves the normal keys and the other zones' keys untouched. A zone with nothing saved opens at the lowest stake with the most lines its cap allows. A restored challenge stake may exceed OpenMoney, which the 100-level example with 150 staked covers well, but never the zone cap or, above the lowest stake, the gold balance. Finally, values already stored under Bet_Line and Bet_BetIndex must still restore in normal play as before.

@@ -5,8 +5,9 @@
  * challenge type; checkLineMoney gates every stake or line change; EchoBettingData pushes the
  * result to the labels and to ThemeDataPool.TotalAmount. SpinBet checks whether a spin may start,
  * locks the controls through SetIsBet, starts the reels on the game frame and sends the request.
- * The controls stay locked until other code calls SetIsBet(true). In normal play the line count
- * and stake index are saved to PlayerPrefs and restored in Init.
+ * The controls stay locked until other code calls SetIsBet(true). The line count and stake index
+ * are saved to PlayerPrefs and restored in Init, separately for normal play and for each
+ * challenge zone.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -310,30 +311,22 @@
 
         base.Init();
 
-        if (ThemeActivityDataPool.challengeType == EThemeChallengeType.None)
-        {
-            // -1 means no saved value. Starting from one line, ChangeLine(saved - 1) lands on the
-            // saved count if the cap still allows it.
-            int maxLine = PlayerPrefs.GetInt("Bet_Line", -1);
-            if (maxLine != -1)
-            {
-                ChangeLine(maxLine - 1);
-            }
-            else
-            {
-                setMaxLine(false);
-            }
-            int maxIndex = PlayerPrefs.GetInt("Bet_BetIndex", 0);
-            // Climbs from the current index up to the saved index, stopping at the first stake
-            // that breaks the level cap or the gold balance.
-            setMaxBat(true, maxIndex);
+        // -1 means nothing is saved for the current mode. Starting from one line,
+        // ChangeLine(saved - 1) lands on the saved count if the cap still allows it.
+        int maxLine = PlayerPrefs.GetInt(GetBetSaveKey("Bet_Line"), -1);
+        if (maxLine != -1)
+        {
+            ChangeLine(maxLine - 1);
         }
         else
         {
-            // Challenge mode ignores saved values and uses as many lines as the challenge cap
-            // allows at the lowest stake.
+            // First visit in this mode: as many lines as the cap allows at the lowest stake.
             setMaxLine(false);
         }
+        int maxIndex = PlayerPrefs.GetInt(GetBetSaveKey("Bet_BetIndex"), 0);
+        // Climbs from the current index up to the saved index, stopping at the first stake that
+        // breaks the level or challenge cap or the gold balance.
+        setMaxBat(true, maxIndex);
     }
     private void setMaxLine(bool isCheckMoney = true)
     {
@@ -362,13 +355,15 @@
     {
         BettingConfig bcfg = GetBettingConfig();
         ulong goldMoney = isCheckMoney ? AppPool.MData.Gold1 : ulong.MaxValue;
+        // The challenge cap is filled in when BettingMoney is built, so the list must have been
+        // read before this; Init restores the lines first, which does that.
         int maxBattingMoney = ThemeActivityDataPool.challengeType == EThemeChallengeType.None ? bcfg.OpenMoney : activityMaxBattinMoney;
         // maxIndex bounds the climb; the default of 999 means no bound beyond the array length.
         for (int i = bettingMoneyIndex; i < BettingMoney.Length && i <= maxIndex; i++)
         {
-            // Checks the stake × lines total against the level's OpenMoney and against gold.
-            // ChangeBatting then runs the check for the current mode.
-            if (lineNumber * BettingMoney[i] <= bcfg.OpenMoney && (ulong)(lineNumber * BettingMoney[i]) <= goldMoney)
+            // Checks the stake × lines total against the cap of the current mode and against gold,
+            // so ChangeBatting does not refuse the step with a message.
+            if (lineNumber * BettingMoney[i] <= maxBattingMoney && (ulong)(lineNumber * BettingMoney[i]) <= goldMoney)
             {
                 ChangeBatting(i - bettingMoneyIndex);
             }
@@ -452,12 +447,9 @@
         if (checkLineMoney(lineNumber, newBettingMoneyIndex))
         {
             bettingMoneyIndex = newBettingMoneyIndex;
-            if (ThemeActivityDataPool.challengeType == EThemeChallengeType.None)
-            {
-                // Only normal-mode stakes are saved, so challenge stake indexes never overwrite
-                // the value restored in Init.
-                PlayerPrefs.SetInt("Bet_BetIndex", bettingMoneyIndex);
-            }
+            // Each mode saves under its own key, so challenge stake indexes never overwrite the
+            // value restored for normal play.
+            PlayerPrefs.SetInt(GetBetSaveKey("Bet_BetIndex"), bettingMoneyIndex);
             EchoBettingData();
         }
         
@@ -481,10 +473,7 @@
         if (checkLineMoney(newLineNumber, bettingMoneyIndex))
         {
             lineNumber = newLineNumber;
-            if (ThemeActivityDataPool.challengeType == EThemeChallengeType.None)
-            {
-                PlayerPrefs.SetInt("Bet_Line", newLineNumber);
-            }
+            PlayerPrefs.SetInt(GetBetSaveKey("Bet_Line"), newLineNumber);
             EchoBettingData();
         }
        
@@ -719,4 +708,18 @@
         // 100.
         return ConfigDataPool.Select<BettingConfig>(Mathf.Clamp(AppPool.GData.Level, 1, 100));
     }
+
+    /// <summary>
+    /// PlayerPrefs key of a saved bet value for the current mode. Normal play uses the plain name;
+    /// each challenge zone adds its type, for example "Bet_Line_Primary", because a stake index
+    /// only makes sense within the stake list of its own zone.
+    /// </summary>
+    private string GetBetSaveKey(string name)
+    {
+        if (ThemeActivityDataPool.challengeType == EThemeChallengeType.None)
+        {
+            return name;
+        }
+        return name + "_" + ThemeActivityDataPool.challengeType.ToString();
+    }
 }
